The scheduler's next times and intervals read a question mark, a blank part or unreadable text as zero. A caller therefore cannot tell an entry that is really 0 from one that holds no usable value. Callers should be able to see, entry by entry, which times and intervals are unset, while the existing lists keep returning exactly what they return today.

Both sched_next_timeValues and sched_intervalValues split their string on semicolons, drop empty parts and turn each remaining part into a decimal. A part that is only spaces, a "?" or text that decimal.TryParse rejects becomes decimal.Zero. Zero is also an ordinary parsed value, so the information is lost at that point: the string "0;?" gives 0 and 0, and nothing in the result says that only the first entry was written as a number. For a time or an interval that difference probably matters, since a scheduler may want to skip an entry with no value but honour one that says zero.

I want a nullable companion for each of the two lists, with null for every part that has no usable number. Changing the existing properties to List<decimal?> would be the shortest route, but it changes their type and would break any code that uses them as List<decimal>. Filtering the unset parts out is no better, because the later entries would shift and no longer match the position of their non-empty part. A null in place keeps the count and order the same as in the zero-filled list, so the two can be read side by side.

To avoid two copies of the same parsing rule, the nullable property takes over the splitting and parsing, and the existing property maps its result with v ?? decimal.Zero. The split options, the "?" check, NumberStyles.Number and the invariant culture all stay as they are, so the old lists give the same numbers as before. For "8.5;?;x" the existing time list gives 8.5, 0 and 0 and continues to do so, while the new one gives 8.5, null and null. For the interval string "1.5;1,000;?" the existing list still gives 1.5, 1000 and 0, and the new one gives 1.5, 1000 and null.

I treat "?" and unreadable text alike in the new lists, because the present code already puts them in one group and neither offers a number to use. A null or empty string still yields an empty list rather than a list holding one null. Empty parts between semicolons are still dropped, so they do not show up as nulls either. Each read still builds a new list, and changing it leaves the stored string alone. The whole-number steps have a similar zero fallback according to their comment, but I am keeping this to the two decimal lists.

A test should pin "0;?" to 0 and null in the nullable lists and to 0 and 0 in the existing ones, for both times and intervals. It should also cover a part of only spaces, unreadable text, and an empty string giving an empty list. One thing still to check is whether any mapping code walks the public properties by reflection; the new ones are get-only and computed just like their neighbours, so they should probably be handled the same way.

@@ -79,13 +79,20 @@
     /// A question mark or bad part becomes zero, so "8.5;?;x" gives 8.5, 0 and 0. Parsing uses the
     /// invariant culture.
     /// </summary>
-    public List<decimal> sched_next_timeValues => !string.IsNullOrEmpty(this.sched_next_time)
+    public List<decimal> sched_next_timeValues => this.sched_next_timeValuesOrNull
+            .Select(v => v ?? decimal.Zero).ToList();
+    /// <summary>
+    /// Same entries in the same order as sched_next_timeValues, but a blank part, a question mark
+    /// or a bad part is null, so a stored 0 can be told from an unset time. "0;?;x" gives 0, null
+    /// and null.
+    /// </summary>
+    public List<decimal?> sched_next_timeValuesOrNull => !string.IsNullOrEmpty(this.sched_next_time)
             ? this.sched_next_time.Split([';'], StringSplitOptions.RemoveEmptyEntries)
                 .Select(s => string.IsNullOrWhiteSpace(s) || s == "?"
-                               ? decimal.Zero
+                               ? null
                                : decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var result)
                                     ? result
-                                    : decimal.Zero).ToList()
+                                    : (decimal?)null).ToList()
             : [];
     /// <summary>
     /// Semicolon-separated whole numbers. A bad part gives 0 rather than being skipped, so each
@@ -112,13 +119,19 @@
     /// NumberStyles.Number allows a thousands separator and a decimal point, so "1.5;1,000;?" gives
     /// 1.5, 1000 and 0. A comma cannot act as the decimal mark here.
     /// </summary>
-    public List<decimal> sched_intervalValues => !string.IsNullOrEmpty(this.sched_interval)
+    public List<decimal> sched_intervalValues => this.sched_intervalValuesOrNull
+            .Select(v => v ?? decimal.Zero).ToList();
+    /// <summary>
+    /// Same entries in the same order as sched_intervalValues, but a blank part, a question mark or
+    /// a bad part is null, so a stored 0 can be told from an unset interval.
+    /// </summary>
+    public List<decimal?> sched_intervalValuesOrNull => !string.IsNullOrEmpty(this.sched_interval)
             ? this.sched_interval.Split([';'], StringSplitOptions.RemoveEmptyEntries)
                 .Select(s => string.IsNullOrWhiteSpace(s) || s == "?"
-                               ? decimal.Zero
+                               ? null
                                : decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var result)
                                     ? result
-                                    : decimal.Zero).ToList()
+                                    : (decimal?)null).ToList()
             : [];
     /// <summary>
     /// Plain text with no parsing property, unlike the four scheduler lists above it.
